Code that needs to wait for a signaling session to become ready has to subscribe to OnSessionReady, complete its own task, remember to unsubscribe and handle cancellation itself. This boilerplate is easy to get wrong and leaves stale handlers behind. I want an awaitable WaitForSessionReadyAsync on the client that completes on the next ready notification, supports cancellation and always cleans up its subscription.

Today OnSessionReady is a plain event over sessionReadyHandler, maintained by the lock-free AddHandler and RemoveHandler helpers. That suits permanent listeners. Most callers, though, probably want to await readiness once: join, wait until ready, then continue. To do that each caller must write a lambda that completes a TaskCompletionSource, subscribe it, unsubscribe it from inside itself, and also unsubscribe on cancellation. If a caller forgets the self-removal, the handler stays in the invocation list and runs again on every later ready notification. A cancelled wait that never unsubscribes leaks the same way.

I want one small helper next to AddHandler and RemoveHandler and one public method in the events region. The helper takes subscribe and unsubscribe callbacks, like the usual FromEvent pattern. It cannot take the backing field by ref because a lambda cannot capture a ref parameter. The public method passes accessors that go through OnSessionReady, so the temporary handler is stored by the same compare-and-swap path as any other subscriber. I considered a dedicated TaskCompletionSource field, in the style of joinCompletion, that the ready path would complete. I rejected it for two reasons. It would mean touching the code that raises the event, which probably lives in another partial. It would also need reset rules for repeated sessions and several concurrent waiters. A per-call one-shot subscription avoids both, because every waiter owns its own handler and its own task.

The method waits for the next notification only. If the session became ready before the call, the task does not complete. The doc comment states this so nobody mistakes it for a status check. The handler unsubscribes itself before completing. Delegates here are immutable and the field is swapped as a whole, so a removal during an invocation already in progress does not disturb that invocation's list. With a cancellable token, the registration unsubscribes and cancels the task. If the token is already cancelled, Register runs the callback synchronously. The handler is then gone before the method returns and the task comes back already cancelled. Completion and cancellation can race, but TrySetResult and TrySetCanceled make the loser a no-op, and a second RemoveHandler of an absent delegate leaves the field unchanged. The registration is disposed in a continuation once the task settles, so the token does not keep the closure alive. RunContinuationsAsynchronously keeps awaiting code from running inline inside the event invocation.

Consider a caller that waits with no token, after which the ready event fires twice. Today that caller would need the hand-written pattern, and a version missing the self-removal would run twice. Under the new method the first notification completes the task and removes the handler, and the second only reaches the permanent subscribers. With a token that is already cancelled, the returned task is cancelled and sessionReadyHandler is left exactly as it was before the call.

Tests should check four things. The task stays pending until the event fires. It completes on the first firing and then leaves no extra entry in the invocation list. A pre-cancelled token yields a cancelled task without changing the subscribers. Cancelling while the wait is pending cancels the task and unsubscribes. Existing OnSessionReady subscribers and all other events behave as before.

@@ -218,6 +218,13 @@
             add => AddHandler(ref sessionReadyHandler, value);
             remove => RemoveHandler(ref sessionReadyHandler, value);
         }
+        /// <summary>
+        /// Completes the next time OnSessionReady fires. A session that became ready before the
+        /// call does not complete the task. Cancelling the token cancels the task and drops the
+        /// temporary subscription.
+        /// </summary>
+        public Task WaitForSessionReadyAsync(CancellationToken cancellationToken = default)
+            => WaitForNextAsync(h => OnSessionReady += h, h => OnSessionReady -= h, cancellationToken);
         public event Action<string>? OnJoinRejected
         {
             add => AddHandler(ref joinRejectedHandler, value);
@@ -335,5 +342,33 @@
             }
             while (!ReferenceEquals(current, seen));
         }
+
+        /// <summary>
+        /// Subscribes a one-shot handler through subscribe and completes the returned task the next
+        /// time it fires. The handler unsubscribes itself on the first call, and cancellation
+        /// unsubscribes it as well, so no temporary handler stays in the invocation list.
+        /// </summary>
+        private static Task WaitForNextAsync(Action<Action> subscribe, Action<Action> unsubscribe, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action handler = null!;
+            handler = () =>
+            {
+                unsubscribe(handler);
+                completion.TrySetResult();
+            };
+            subscribe(handler);
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Register runs the callback synchronously when the token is already cancelled.
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    unsubscribe(handler);
+                    completion.TrySetCanceled(cancellationToken);
+                });
+                _ = completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+            return completion.Task;
+        }
     }
 }
